Building the region map costs the same for a blinking cursor as for a full-screen change. Every call clears and inspects every target block and resets per-column run bookkeeping for every row, so a 1920×1080 target pays for 8160 blocks even when a handful are dirty. This probably runs for every frame, so mostly clean frames should be much cheaper, with cost following the amount of dirty content more closely. Callers must notice nothing else: the same rectangles in the same order, the same changed and total block counts, and the same too-fragmented outcome.

The grid behind this class is a byte array with one entry per target block, and every stage of Build treats it one entry at a time. Build clears totalBlocks bytes, the marking loop visits each covered column of each covered row, and Coalesce walks every column of every row looking for a nonzero byte. None of these steps is wrong, but the last one in particular has a fixed cost that has nothing to do with how much of the picture changes.

The run bookkeeping adds a second fixed cost. The four run tables are indexed by start column, so Coalesce has to fill _currentRunRegion with -1 across all columns at the start of each row, otherwise stale entries from an earlier row would look like real runs. With 120 columns and 68 rows that is another 8160 integer writes, on top of the 8160 block tests, before a single rectangle is considered.

Dirty rectangles normally describe small changes, so the common input is probably a nearly empty grid. I want an empty stretch of the grid to be skipped in bulk, and a row with no runs to leave no bookkeeping behind. Both follow from the representation, so I change the representation rather than tune the loops around it.

For the grid I use one bit per block, packed in 64-bit words, with every row starting on a fresh word. A 120-column row takes two words and the whole 1080p grid takes 136 words, which is 1088 bytes to clear instead of 8160. Starting each row on its own word wastes a few padding bits but keeps the row base a simple multiplication and means no mask ever touches two rows. A continuous bit stream would save little and would make both marking and scanning handle row starts in the middle of a word.

Another route would be to keep the bytes and only remember the lowest and highest dirty row and column. That helps one small rectangle, but a cursor in one corner and a clock in the opposite corner bring the full scan back. Vectorised span searches over the byte array would also speed up the scan, yet they leave the per-block marking and the larger clear in place. The bit grid improves all three stages with one idea.

Marking a rectangle becomes a matter of masks. The first word gets a mask with all bits from firstColumn upward, the last word gets one with all bits down from lastColumn, and any word in between is full. When both columns fall in the same word the two masks are intersected. The changed count has to keep counting each block once, so I take the population count of the mask bits that are not yet set, and only then set them. That replaces the explicit skip of already marked blocks.

Take a dirty area covering columns 62 to 68 and rows 6 to 7 of the 120 by 68 grid. Today the marking loop writes 14 bytes and changed becomes 14. With words, row 6 puts bits 62 and 63 into its first word and bits 0 to 4 into its second, giving 2 plus 5, and row 7 does the same, so changed is 14 again. If the same area arrives a second time, the unset part of each mask is zero and the count stays at 14, exactly as the byte check does now.

For the scan I need two questions answered: where is the next dirty column, and where does the run that starts there end. They are the same search, one over the words as they stand and one over the words inverted, so a single helper with a flag is enough. It masks off the bits before the starting column, steps over zero words, and takes the trailing zero count of the first nonzero one. For the example area the 66 clean rows cost two word reads each, while rows 6 and 7 each yield one run from 62 to the exclusive end 69.

The right edge deserves care. Bits beyond the last column are never set, because lastColumn limits the last mask. A search for a dirty column therefore never lands in the padding. A search for a clean column from a run that reaches the edge finds the first padding bit, which is column 120 in a 120-column row and equals columns. When the column count is a multiple of 64 there is no padding, and the search runs off the last word and returns columns explicitly. Both cases give the exclusive end that the current loop produces.

For the run tables I switch to two compact lists holding start, end and region of each run in column order. Since the scan of the current row also moves left to right, one cursor over the list of the row above is sufficient: it advances past runs that start before the current one and then compares start and end. A list with a count needs no reset, because setting the count to zero empties it. Keeping the column-indexed tables and erasing only the entries that were used would also avoid the fills, but it needs the same list of starts anyway.

The merge rule itself must not move. A run extends the region above only when both start and end agree, so columns 2 to 4 over columns 2 to 4 still give one rectangle, and columns 2 to 4 over columns 2 to 5 still give two, since the ends 5 and 6 differ. For the example area, row 6 creates a region at x 992 and y 96 that is 112 wide and 16 high, and row 7 extends it to a height of 32, under the old lines and the new ones alike. Runs are found in the same order, so the region order is preserved and the limit is reached at the same run.

Capacity changes with the layout. Two runs in a row are always separated by at least one clean block, so a row holds at most half its columns rounded up, which is 60 for 120 columns. Both lists can be sized once from that bound and written without a check in the loop. The word total cannot overflow, because the number of words per row never exceeds the number of columns and columns times rows is already computed in a checked context. Stale words from a larger earlier target are no concern either, since the words in use are cleared on every Build.

The scan still reads at least one word for every row, so the cost is not strictly proportional to the dirty area. I considered a summary bit per row to skip clean rows entirely, but at two words per row for a 1080p target it would save next to nothing and would add state to keep in step. The remaining floor is small enough to accept.

Tests should pin down equality of results rather than speed. The useful cases are a run crossing column 64, a run ending at the last column for widths of 63, 64, 65 and 120 blocks, overlapping rectangles that count blocks once, and rows where an earlier run above must be skipped before a match is found. A comparison against a simple per-block reference over random rectangles, including a small region limit and a large Build followed by a smaller one on the same instance, would cover the rest.

@@ -1,12 +1,15 @@
 /*
  * Marks which 16×16 target blocks are touched by dirty source rectangles after scaling them from
  * source to target resolution, then merges the marked blocks into rectangles clipped to the target
- * size. Build clears a block grid, MarkChangedBlocks sets one byte per touched block and counts
- * each block once, and Coalesce scans rows left to right. Coalesce turns each horizontal run into
- * a rectangle, or extends the rectangle directly above when the run has the same start and end.
+ * size. Build clears a block grid, MarkChangedBlocks sets one bit per touched block and counts
+ * each block once, and Coalesce scans rows left to right, skipping clean stretches a 64-block word
+ * at a time. Coalesce turns each horizontal run into a rectangle, or extends the rectangle directly
+ * above when the run has the same start and end.
  * All buffers are reused and only grown across calls, and Regions views them, so its contents
  * change with the next Build.
  */
+using System.Numerics;
+
 namespace NortaRel.Core;
 
 /// <summary>
@@ -17,24 +20,25 @@
 {
     public const int BlockSize = 16;
     public const int DefaultMaxRegions = 256;
+    /// <summary>Target blocks held by one word of the dirty grid.</summary>
+    private const int WordBits = 64;
 
     private readonly int _maxRegions;
     private int _regionCount;
     /// <summary>
-    /// One byte per target block in row-major order, where 1 means dirty; only the first
-    /// columns*rows entries are used.
-    /// </summary>
-    private byte[] _blocks = Array.Empty<byte>();
+    /// One bit per target block, where 1 means dirty. Every row starts on a fresh word and its
+    /// lowest bit is the leftmost block; padding bits past the last column are never set. Only the
+    /// first wordsPerRow*rows words are used.
+    /// </summary>
+    private ulong[] _dirtyWords = Array.Empty<ulong>();
     private (int X, int Y, int Width, int Height)[] _regions = Array.Empty<(int, int, int, int)>();
     /// <summary>
-    /// Run tables are indexed by a run's start column: RunEnd holds the exclusive end column and
-    /// RunRegion holds the region index, or -1 where no run started. The previous tables hold the
-    /// row above and the current tables hold the row being scanned; they swap after each row.
-    /// </summary>
-    private int[] _previousRunEnd = Array.Empty<int>();
-    private int[] _previousRunRegion = Array.Empty<int>();
-    private int[] _currentRunEnd = Array.Empty<int>();
-    private int[] _currentRunRegion = Array.Empty<int>();
+    /// Run lists hold the dirty runs of one row in column order: start column, exclusive end column
+    /// and region index. The previous list holds the row above and the current list holds the row
+    /// being scanned; they swap after each row.
+    /// </summary>
+    private (int Start, int End, int Region)[] _previousRuns = Array.Empty<(int, int, int)>();
+    private (int Start, int End, int Region)[] _currentRuns = Array.Empty<(int, int, int)>();
 
     public MacroblockRegionMap(int maxRegions = DefaultMaxRegions)
     {
@@ -64,13 +68,17 @@
         int columns = checked((targetWidth + BlockSize - 1) / BlockSize);
         int rows = checked((targetHeight + BlockSize - 1) / BlockSize);
         int totalBlocks = checked(columns * rows);
-        EnsureCapacity(totalBlocks, columns);
-        Array.Clear(_blocks, 0, totalBlocks);
-
-        int changed = MarkChangedBlocks(regions, count, sourceWidth, sourceHeight, targetWidth, targetHeight, columns);
+        // 120 columns need two words per row, so 68 rows take 136 words. There are never more words
+        // than blocks, so this product cannot overflow once totalBlocks has passed its check.
+        int wordsPerRow = (columns + WordBits - 1) / WordBits;
+        int totalWords = wordsPerRow * rows;
+        EnsureCapacity(totalWords, columns);
+        Array.Clear(_dirtyWords, 0, totalWords);
+
+        int changed = MarkChangedBlocks(regions, count, sourceWidth, sourceHeight, targetWidth, targetHeight, wordsPerRow);
         // When more than maxRegions rectangles would be needed, the region list is dropped, but
         // changed-block counts are still reported.
-        bool tooFragmented = !Coalesce(columns, rows, targetWidth, targetHeight);
+        bool tooFragmented = !Coalesce(columns, rows, wordsPerRow, targetWidth, targetHeight);
         if (tooFragmented) _regionCount = 0;
         return new MacroblockRegionMapResult(
             RegionCount: _regionCount,
@@ -81,7 +89,7 @@
     }
 
     private int MarkChangedBlocks(ReadOnlySpan<(int X, int Y, int Width, int Height)> regions,
-        int count, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, int columns)
+        int count, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, int wordsPerRow)
     {
         int changed = 0;
         for (int i = 0; i < count; i++)
@@ -118,52 +126,57 @@
             int lastColumn = (targetX1 - 1) / BlockSize;
             int firstRow = targetY0 / BlockSize;
             int lastRow = (targetY1 - 1) / BlockSize;
+            // The edge masks trim the first and last word to the covered columns; for example,
+            // columns 62..68 take bits 62-63 of word 0 and bits 0-4 of word 1.
+            int firstWord = firstColumn / WordBits;
+            int lastWord = lastColumn / WordBits;
+            ulong firstMask = ulong.MaxValue << (firstColumn % WordBits);
+            ulong lastMask = ulong.MaxValue >> (WordBits - 1 - lastColumn % WordBits);
             for (int row = firstRow; row <= lastRow; row++)
             {
-                int rowBase = row * columns;
-                for (int column = firstColumn; column <= lastColumn; column++)
+                int rowBase = row * wordsPerRow;
+                for (int word = firstWord; word <= lastWord; word++)
                 {
-                    int index = rowBase + column;
-                    // Blocks that are already marked are skipped, so overlapping rectangles count
+                    ulong mask = ulong.MaxValue;
+                    if (word == firstWord) mask &= firstMask;
+                    if (word == lastWord) mask &= lastMask;
+                    int index = rowBase + word;
+                    // Only bits that are not set yet are counted, so overlapping rectangles count
                     // each block once.
-                    if (_blocks[index] != 0) continue;
-                    _blocks[index] = 1;
-                    changed++;
+                    changed += BitOperations.PopCount(mask & ~_dirtyWords[index]);
+                    _dirtyWords[index] |= mask;
                 }
             }
         }
         return changed;
     }
 
-    private bool Coalesce(int columns, int rows, int targetWidth, int targetHeight)
+    private bool Coalesce(int columns, int rows, int wordsPerRow, int targetWidth, int targetHeight)
     {
         _regionCount = 0;
-        // Resetting the previous row's table means row 0 has nothing above it to merge into.
-        Array.Fill(_previousRunRegion, -1, 0, columns);
-        Array.Fill(_currentRunRegion, -1, 0, columns);
+        // An empty previous list means row 0 has nothing above it to merge into.
+        int previousCount = 0;
         for (int row = 0; row < rows; row++)
         {
-            // Each row starts with no runs; only start columns written in this row hold valid
-            // entries.
-            Array.Fill(_currentRunRegion, -1, 0, columns);
-            int column = 0;
-            while (column < columns)
+            int rowBase = row * wordsPerRow;
+            int currentCount = 0;
+            // Both rows list their runs in column order, so this cursor over the row above only
+            // moves forward.
+            int above = 0;
+            int runStart = FindColumn(rowBase, 0, columns, dirty: true);
+            while (runStart < columns)
             {
-                if (_blocks[row * columns + column] == 0)
-                {
-                    column++;
-                    continue;
-                }
-                int runStart = column;
-                while (column < columns && _blocks[row * columns + column] != 0) column++;
-                int runEnd = column;
+                int runEnd = FindColumn(rowBase, runStart, columns, dirty: false);
+                while (above < previousCount && _previousRuns[above].Start < runStart) above++;
                 int region;
                 // A run merges upward only when a run in the row above started and ended at the
                 // same columns. Example: columns 2-4 dirty in rows 0 and 1 give one 48×32
                 // rectangle, but columns 2-4 above columns 2-5 give two rectangles.
-                if (_previousRunRegion[runStart] >= 0 && _previousRunEnd[runStart] == runEnd)
+                if (above < previousCount
+                    && _previousRuns[above].Start == runStart
+                    && _previousRuns[above].End == runEnd)
                 {
-                    region = _previousRunRegion[runStart];
+                    region = _previousRuns[above].Region;
                     var previous = _regions[region];
                     // Extending a region only moves its bottom edge, clipped to the target height.
                     int bottom = Math.Min(targetHeight, (row + 1) * BlockSize);
@@ -184,26 +197,48 @@
                     region = _regionCount++;
                     _regions[region] = (x, y, right - x, bottom - y);
                 }
-                // Recording the run by its start column lets the next row find it by direct index.
-                _currentRunEnd[runStart] = runEnd;
-                _currentRunRegion[runStart] = region;
+                // Appending keeps the list in column order for the next row's cursor.
+                _currentRuns[currentCount++] = (runStart, runEnd, region);
+                runStart = FindColumn(rowBase, runEnd, columns, dirty: true);
             }
-            (_previousRunEnd, _currentRunEnd) = (_currentRunEnd, _previousRunEnd);
-            (_previousRunRegion, _currentRunRegion) = (_currentRunRegion, _previousRunRegion);
+            (_previousRuns, _currentRuns) = (_currentRuns, _previousRuns);
+            previousCount = currentCount;
         }
         return true;
     }
 
-    private void EnsureCapacity(int totalBlocks, int columns)
+    /// <summary>
+    /// Returns the first column at or after the given one that is dirty, or clean when dirty is
+    /// false; returns columns when the rest of the row has none.
+    /// </summary>
+    private int FindColumn(int rowBase, int column, int columns, bool dirty)
+    {
+        if (column >= columns) return columns;
+        // Searching for a clean block is the same search over inverted words.
+        ulong flip = dirty ? 0UL : ulong.MaxValue;
+        int word = column / WordBits;
+        int lastWord = (columns - 1) / WordBits;
+        ulong bits = (_dirtyWords[rowBase + word] ^ flip) & (ulong.MaxValue << (column % WordBits));
+        while (bits == 0)
+        {
+            if (++word > lastWord) return columns;
+            bits = _dirtyWords[rowBase + word] ^ flip;
+        }
+        // Padding bits are always clean, so a run that reaches the right edge ends exactly at
+        // columns.
+        return word * WordBits + BitOperations.TrailingZeroCount(bits);
+    }
+
+    private void EnsureCapacity(int totalWords, int columns)
     {
         // Buffers only grow; a smaller target reuses the larger arrays.
-        if (_blocks.Length < totalBlocks) Array.Resize(ref _blocks, totalBlocks);
-        // All four run tables are resized together, so checking one is enough.
-        if (_previousRunEnd.Length >= columns) return;
-        Array.Resize(ref _previousRunEnd, columns);
-        Array.Resize(ref _previousRunRegion, columns);
-        Array.Resize(ref _currentRunEnd, columns);
-        Array.Resize(ref _currentRunRegion, columns);
+        if (_dirtyWords.Length < totalWords) Array.Resize(ref _dirtyWords, totalWords);
+        // A clean block separates neighboring runs, so 120 columns hold at most 60 runs.
+        int maxRuns = (columns + 1) / 2;
+        // Both run lists are resized together, so checking one is enough.
+        if (_previousRuns.Length >= maxRuns) return;
+        Array.Resize(ref _previousRuns, maxRuns);
+        Array.Resize(ref _currentRuns, maxRuns);
     }
 
     private void EnsureRegionCapacity(int required)
